In the native XML/HTML preview fallback, tables come out badly. They are flattened into a plain stack. Because only element children are rendered, a cell that holds plain text, which is almost every cell, produces nothing. A simple two-column table can therefore vanish from the preview entirely.

When no WebView is available, tables should render as a readable grid instead:
- Rows and columns line up.
- Header cells stand out.
- Cells spanning several columns are respected.
- A table caption is shown.

Stray table parts found outside a table, and tables with no rows at all, should behave as they do today.

Today `RenderHtmlNode` lists "table", "thead", "tbody", "tr", "td" and "th" among the structural wrappers and simply calls itself on each of them. The comment there admits the result: the children render one after another, with no table grid. The recursion only looks at element children, though, and the default and wrapper branches skip each node's direct text. The text of an ordinary `<td>` is a text node sitting directly under that cell, so it is dropped.

Take `<table><tr><th>Name</th><th>Wert</th></tr><tr><td>A</td><td>1</td></tr></table>`. The table is descended into, then each tr, then each th and td. Those contain only text nodes, so nothing is added to `target`. The whole table disappears from the preview without any sign. If a cell happens to wrap its text in a `<p>`, that paragraph shows up as a full-width line detached from its row and column. That is barely better.

The fix I want is a dedicated "table" case that builds a real `Grid`. Cell content goes through `BuildInlineParagraph`, the same path `<p>` and `<li>` already use. That gives cells the same inline formatting (bold, italic and whatever `AppendInlines` handles), plus the `HtmlText` fallback when no inlines come out. Reusing it means cell text behaves like paragraph text. That is exactly what is missing.

One alternative the code suggests is to keep flattening but give td and th the paragraph treatment, as `<li>` gets. That would make the text visible again, but every cell would become its own line, and a row of five values would read as five unrelated paragraphs. The list branch already shows the pattern of a `Grid` with `ColumnDefinitions` built from a string. Extending that to a full table grid fits the file's style better than inventing another flat representation.

Row collection has to cover both shapes that appear in practice:
- `tr` directly under `table`, which is also what the HTML parser leaves when there is no tbody.
- `tr` nested in `thead`, `tbody` or `tfoot`.

I walk the table's element children. A `caption` is remembered (only the first), a `tr` is taken directly, and a section element contributes its own `tr` children. Cells are the td and th element children of a row. Anything else inside a row is ignored, which matches how the list branch ignores non-li children. Rows without any cells are dropped. If no rows remain, the builder returns null and the case falls back to the old recursion, so odd markup such as a table holding only divs still renders what it rendered before.

Column count is the maximum over rows of the summed column spans. Each span comes from `GetAttributeValue("colspan", 1)` and is clamped to between 1 and 32. A zero, negative or absurd value therefore cannot produce an empty span or thousands of columns. A non-numeric value probably comes back as the default of 1 from HtmlAgilityPack, which the clamp would tolerate anyway. Because the column count is derived from the same spans, a cell can never run past the last column, and no extra bounds check is needed when placing it.

Rowspan is deliberately not honoured. Supporting it means tracking occupied slots across rows. That is real work for a preview that also ignores CSS, and cells simply laying out left to right is an acceptable degradation. Short rows are padded with empty bordered cells so the grid lines stay closed and the right edge does not look torn.

For the lines, each cell `Border` draws only its right and bottom edges, and an outer frame draws top and left. That avoids doubled 2-pixel lines between neighbours. The colours stay with what the fallback already uses: `Brushes.LightGray` for rules, as in `hr` and `blockquote`, and `Brushes.WhiteSmoke` for shading, as in code blocks. Header cells get that shaded background. Columns are star-sized, and rows use "Auto" through `RowDefinitions`. Inside the paper column, capped at a `MaxWidth` of 760 and with horizontal scrolling disabled, wide tables then wrap their cell text instead of being clipped. For the definitions I use the string constructors `ColumnDefinitions("*,*")` and `RowDefinitions("Auto,Auto")`. The file already calls `new ColumnDefinitions("Auto,*")`, and the string form keeps me away from further Avalonia type names. The file clearly needs aliases for those to avoid ambiguity, and the builder returns a `StackPanel` for the same reason rather than a general control type.

Header cells need to be bold. Setting `FontWeight` on the resulting text block is not enough when `AppendInlines` produces runs, because those runs probably carry their own weight derived from the `bold` argument. I therefore give `BuildInlineParagraph` an optional `bold` parameter, defaulting to false, and hand it through to `AppendInlines`. The plain-text fallback branch gets the same weight on the whole block. Existing calls from the `p` and `li` branches pass nothing, so they still start with bold and italic off, exactly as today. The comment next to the `AppendInlines` call and the summary must be updated so they no longer claim both flags always start off or that only p and li nodes are handled.

A caption, when present, becomes an italic, slightly faded line above the frame, using `HtmlText` just as the blockquote fallback does. Both the caption and the frame sit in a small `StackPanel`. That panel is what the builder returns whenever rows remain, so the call site adds it to `target` when it is not null.

The rest of the switch needs care. "table" leaves the list of structural wrappers. thead, tbody, tr, td and th stay there, so a stray cell outside any table is still descended into exactly as before. The wrapper comment must now speak of stray table parts instead of claiming tables are flattened. The summary of `RenderHtmlNode` and the header comment of the page should mention tables too. The new code uses `List<T>`, so the file needs `using System.Collections.Generic;`. `System.Linq` is already imported for `Max`, `Sum`, `Where` and `Enumerable.Repeat`.

Edge cases:
- A nested table inside a cell is not turned into a nested grid. The cell goes through `BuildInlineParagraph`, and `AppendInlines` probably flattens it into text. That is acceptable for now and still better than the current silence.
- A row with one `colspan="2"` cell in a two-column table fills both columns with a single bordered cell and no filler.
- A table whose rows hold only non-cell elements yields zero rows, and the old recursion takes over.

For the earlier example, the new lines give a 2 by 2 grid. The first row shows "Name" and "Wert" bold on a shaded background, and the second row shows "A" and "1". For `<table><caption>Werte</caption><tbody><tr><td colspan="2">x</td></tr><tr><td>a</td></tr></tbody></table>`, there are 2 columns. The first row holds one cell spanning both. The second row holds "a" plus one empty filler cell, with "Werte" in italics above the frame. Today both tables render nothing.

Tests should go through the internal `RenderHtmlNode` with a parsed `HtmlDocument`. They should pin down that a simple table adds exactly one child to the target, and that the grid inside it has the expected column and row counts. They should also cover colspan placement via `Grid.GetColumnSpan`, filler cells for short rows, and that a th's text block comes out bold. Two further cases are that an empty `<table></table>` adds nothing, as before, and that a `<p>` still renders unchanged, which guards the new default parameter.

@@ -6,7 +6,7 @@
  * WebView through reflection and navigate it. If that attempt fails, a latch sends every later
  * request to BuildHtmlTextFallback. That method parses the local file with HtmlAgilityPack off the
  * UI thread, then RenderHtmlNode and BuildInlineParagraph turn the HTML into native Avalonia
- * controls.
+ * controls, with tables laid out as bordered grids by BuildTable.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -22,6 +22,7 @@
 using Markdown.Avalonia;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -351,9 +352,9 @@
 
     /// <summary>
     /// Renders the element children of one HTML node into an Avalonia target
-    /// panel. Handles headings, paragraphs, lists, rules, quotes and code;
-    /// structural and unknown elements are descended into, while scripts,
-    /// styles and images are skipped. No CSS engine.
+    /// panel. Handles headings, paragraphs, lists, rules, quotes, code and
+    /// tables; structural and unknown elements are descended into, while
+    /// scripts, styles and images are skipped. No CSS engine.
     /// </summary>
     internal static void RenderHtmlNode(HtmlNode node, StackPanel target)
     {
@@ -482,10 +483,22 @@
                     break;
                 }
 
+                case "table":
+                {
+                    // Tables become a bordered grid; a table without any rows falls back to
+                    // descending into its children as before.
+                    var table = BuildTable(child);
+                    if (table is not null)
+                        target.Children.Add(table);
+                    else
+                        RenderHtmlNode(child, target);
+                    break;
+                }
+
                 // structural wrappers — descend
                 case "div":
-                // Structural wrappers and table parts are flattened: their children render one
-                // after another, with no table grid.
+                // Structural wrappers and stray table parts outside a table are flattened: their
+                // children render one after another.
                 case "section":
                 case "main":
                 case "article":
@@ -493,7 +506,6 @@
                 case "footer":
                 case "nav":
                 case "aside":
-                case "table":
                 case "thead" or "tbody" or "tr":
                 case "td" or "th":
                     RenderHtmlNode(child, target);
@@ -523,9 +535,10 @@
     }
 
     /// <summary>
-    /// Builds one wrapping text block for a p or li node.
-    /// </summary>
-    private static SelectableTextBlock BuildInlineParagraph(HtmlNode pNode)
+    /// Builds one wrapping text block for a p or li node, or for a table cell.
+    /// When bold is set, all text starts bold, as for header cells.
+    /// </summary>
+    private static SelectableTextBlock BuildInlineParagraph(HtmlNode pNode, bool bold = false)
     {
         var paragraph = new SelectableTextBlock
         {
@@ -533,9 +546,11 @@
             LineHeight = 22,
             TextWrapping = TextWrapping.Wrap
         };
+        if (bold)
+            paragraph.FontWeight = FontWeight.Bold;
         var runContainer = new InlineCollection();
-        // Inline runs are collected starting with bold and italic both off.
-        AppendInlines(pNode, runContainer, bold: false, italic: false);
+        // Inline runs are collected starting with italic off and bold as requested.
+        AppendInlines(pNode, runContainer, bold: bold, italic: false);
         // If no inlines were produced, the node's plain text from HtmlText is used instead.
         if (runContainer.Count == 0)
             paragraph.Text = HtmlText(pNode);
@@ -544,6 +559,117 @@
         return paragraph;
     }
 
+    /// <summary>
+    /// Lays out an HTML table as a bordered grid with one star-sized column per cell slot.
+    /// Rows are taken from the table itself and from thead, tbody and tfoot sections; th cells
+    /// are bold on a shaded background and colspan is honoured, rowspan is not. Returns null
+    /// when the table has no rows, so the caller can fall back to descending.
+    /// </summary>
+    private static StackPanel? BuildTable(HtmlNode tableNode)
+    {
+        var rows = new List<List<HtmlNode>>();
+        HtmlNode? caption = null;
+        foreach (var part in tableNode.ChildNodes)
+        {
+            if (part.NodeType != HtmlNodeType.Element) continue;
+            var partName = part.Name.ToLowerInvariant();
+            if (partName == "caption")
+                caption ??= part;
+            else if (partName == "tr")
+                rows.Add(TableCells(part));
+            else if (partName is "thead" or "tbody" or "tfoot")
+            {
+                foreach (var tr in part.ChildNodes)
+                {
+                    if (tr.NodeType == HtmlNodeType.Element
+                        && string.Equals(tr.Name, "tr", StringComparison.OrdinalIgnoreCase))
+                        rows.Add(TableCells(tr));
+                }
+            }
+        }
+
+        // Rows without any cells carry nothing to show.
+        rows.RemoveAll(r => r.Count == 0);
+        if (rows.Count == 0) return null;
+
+        int columns = rows.Max(r => r.Sum(CellSpan));
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("*", columns))),
+            RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", rows.Count)))
+        };
+
+        for (int r = 0; r < rows.Count; r++)
+        {
+            int column = 0;
+            foreach (var cell in rows[r])
+            {
+                bool header = string.Equals(cell.Name, "th", StringComparison.OrdinalIgnoreCase);
+                int span = CellSpan(cell);
+                // Cells draw only their right and bottom edges; the outer frame adds top and left.
+                var cellBorder = new Border
+                {
+                    BorderBrush = Brushes.LightGray,
+                    BorderThickness = new Thickness(0, 0, 1, 1),
+                    Padding = new Thickness(8, 4),
+                    Background = header ? Brushes.WhiteSmoke : null,
+                    Child = BuildInlineParagraph(cell, bold: header)
+                };
+                Grid.SetRow(cellBorder, r);
+                Grid.SetColumn(cellBorder, column);
+                Grid.SetColumnSpan(cellBorder, span);
+                grid.Children.Add(cellBorder);
+                column += span;
+            }
+
+            // Short rows are padded with empty cells so the grid lines stay closed.
+            for (; column < columns; column++)
+            {
+                var filler = new Border
+                {
+                    BorderBrush = Brushes.LightGray,
+                    BorderThickness = new Thickness(0, 0, 1, 1)
+                };
+                Grid.SetRow(filler, r);
+                Grid.SetColumn(filler, column);
+                grid.Children.Add(filler);
+            }
+        }
+
+        var wrapper = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 4) };
+        if (caption is not null)
+            wrapper.Children.Add(new SelectableTextBlock
+            {
+                Text = HtmlText(caption),
+                FontStyle = FontStyle.Italic,
+                Opacity = 0.7,
+                TextWrapping = TextWrapping.Wrap
+            });
+        wrapper.Children.Add(new Border
+        {
+            BorderBrush = Brushes.LightGray,
+            BorderThickness = new Thickness(1, 1, 0, 0),
+            Child = grid
+        });
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Returns the td and th element children of one table row, in document order.
+    /// </summary>
+    private static List<HtmlNode> TableCells(HtmlNode row) =>
+        row.ChildNodes
+            .Where(c => c.NodeType == HtmlNodeType.Element
+                        && (string.Equals(c.Name, "td", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(c.Name, "th", StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+    /// <summary>
+    /// Reads a cell's colspan, clamped to between 1 and 32 columns.
+    /// </summary>
+    private static int CellSpan(HtmlNode cell) =>
+        Math.Clamp(cell.GetAttributeValue("colspan", 1), 1, 32);
+
 
 }
 }
